Changes to a column are not saved faithfully. Changing only the caption can wipe the comment when the first XML copy has none but another copy does, because the column shows no comment and the flush clears them all. Hiding a column known only as a dependency never reaches the data source, and saving such a column fails where the data source has no column list. A comment block replaced outright, or not yet flushed when the column is copied, can be lost. Each change should be saved wherever it belongs, and a flush should leave an untouched comment alone.

The setters on this class write straight into every backing element, and the comment is the one value that is held in memory until `OnFlushChanges` runs. A single flag, `IsDirty`, stands for both situations. It means that something changed, and it also means that the comment must be rewritten and a dependency column turned into real columns. Most of what goes wrong here comes from that double meaning.

The worst consequence is loss of text. The set's setter builds `Comment` from `first.Desc` only, and falls back to an empty block when that gives nothing. On the next flush with `IsDirty` set, an empty `Comment` puts `col.Desc = null` on every element. The class therefore treats "the first copy has no comment" as "the user wants no comment", for all copies.

Take two elements captioned "Sales", where the first has no description and the second holds "Net of returns". Today `Comment` is empty. Assigning the caption "Revenue" sets `IsDirty`, the flush finds `Comment.IsEmpty` true, and the second element's description disappears although nobody touched it. Under the new code `Comment` reads "Net of returns", the caption still becomes "Revenue" on both elements, and the flush skips the comment because nothing about it is pending. The second element keeps its text, and the first simply stays without one.

Two separate things are needed for that. The load has to look at every copy, in the same way that `ExplicitCaption` takes the first non-empty value across the set. The flush also has to know whether the comment itself changed. Fixing only the load would stop the wipe, but a caption change would still overwrite differing comments in other copies with the one that happened to be read. So I add `_isCommentPending` beside `IsDirty` and write descriptions only while it is true.

I keep `IsDirty` as it is, a protected field with the same name. `BinField`, `CalculatedField` and `GroupField` all derive from this class, and they probably set it for their own changes. Replacing it with a set of flags would force decisions on them that this problem does not need. They can go on setting it, and they no longer cause a comment rewrite as a side effect.

The second fault is in `IsHidden`. Its setter writes the attribute but deliberately leaves the column clean. For an ordinary column that is harmless, since the element already belongs to the data source. For a dependency column the step that adds clones to the data source sits inside the `IsDirty` branch. With `IsHidden = true` on a fresh dependency column, the attribute lands on the dependency element, `IsDirty` stays false, and the data source never receives the column. With the new setter the value goes from false to true, `IsDirty` becomes true, and the next flush adds a clone that carries the hidden attribute.

I mark the column only when an element's hidden value really differs. Assigning false to a column that is already visible must not create a real column from a dependency. `Caption` has a narrower form of the same gap. It compares `ExplicitCaption` before and after, so if the first element has no caption and the second has "Sales", assigning "Sales" changes the first element while the comparison sees "Sales" both times. Comparing each element with itself closes that, and it still covers every case that marks the column today.

Materializing a dependency column has its own weakness. It calls `dsXml.Column.Add` directly, while `Copy` first creates the list when `dsXml.Column` is null. The data source code elsewhere also checks for a null column list, so that state is real. A data source without a column list is a natural place to meet a dependency column, and there the flush throws a null reference. Both paths do the same job, so I give them one routine, `AddCloneToEach`, which always creates the list when it is missing.

`Copy` also clones the first element without regard to a comment that has not been flushed. Every other property is already in the XML by then, so only the comment goes missing. I could flush before cloning, but that would alter the source column's own XML, which `Copy` does not do today. Instead `CloneFirstElement` writes the comment onto the clone when it is pending, or when the column has a comment that the first element lacks. `CalculatedField` calls `base.Copy`, so it gains this without any change of its own.

The same clone routine serves the replacement of copies elsewhere in the workbook. This matters now that a comment may come from a later element: a bare clone of the first element would spread a version without the comment. That step still runs on every flush, dirty or not, as it does today. I leave that timing alone because some changes, probably including renames, rely on it without setting the flag.

The `Comment` setter needs care. At present, assigning a new block swaps the event handler but marks nothing, so the new text is saved only if some other change dirties the column. With a separate comment flag, even that accidental save would stop. An assignment from outside therefore has to mark the comment pending and the column dirty, unless it is the same block again. Loading from XML must not do so, or every column would be dirty from construction. That is why attaching the handler moves into `AttachComment`, which both routes use and which marks nothing.

Reassigning the set has one more case. When none of the new elements holds formatted text, the previous comment is kept, as today. If it is not empty, no element carries it, so I mark it pending and the next dirty flush writes it out as it does now. When a new element does supply text, the pending mark is cleared. Within one element the last description with formatted text still wins. I treat a null block as no comment, so that assigning null and then flushing clears the descriptions and does not throw.

Callers will notice a few things. `Comment` can now return text where it used to be empty, and the dependency search, which reads `Comment`, will then also look through that text. Copies that never had a description no longer gain one merely because the caption or role changed. I think that is right, since the flush should write what was changed, and any change to the comment still brings every copy into step.

Tests should pin the two-copy caption case and check that the second description survives. They should also hide a dependency column whose data source has no column list, flush, and expect one hidden clone per data source XML, then repeat with false on a visible column and expect none. Further cases are a comment changed and copied before any flush, with the source XML unaltered, a block assigned outright, and a comment cleared on purpose, which must still remove every description.

@@ -2,9 +2,10 @@
  * Wraps one logical column that is backed by one or more physical XML column elements, one per
  * copy of the data source XML, and keeps those elements in step. Assigning the XML set derives the
  * column id, default data type, comment and folder from the first element. Property setters then
- * write to every element, and most of them mark the column dirty. OnFlushChanges writes the
- * pending comment back and turns a dependency column into real columns by cloning the first
- * element into each data source XML. It also replaces copies of this column elsewhere in the
+ * write to every element, and most of them mark the column dirty. Only the comment is held back
+ * until a flush, and whether it is still unsaved is tracked apart from the dirty flag.
+ * OnFlushChanges writes a pending comment back and turns a dependency column into real columns by
+ * cloning the first element into each data source XML. It also replaces copies of this column elsewhere in the
  * workbook with a clone. Reads usually return the first usable value across the set, with a
  * fallback when none has one.
  */
@@ -34,10 +35,17 @@
         private bool _isDependencyColumn;
 
         /// <summary>
-        /// Set by caption, role, data type and comment changes. Only while it is true does a flush
-        /// rewrite comments and materialize a dependency column.
+        /// Set by caption, visibility, role, data type and comment changes. Only while it is true
+        /// does a flush write a pending comment and materialize a dependency column.
         /// </summary>
         protected bool IsDirty;
+
+        /// <summary>
+        /// True while the comment block holds something the elements do not carry yet. Kept apart
+        /// from IsDirty so that other changes never rewrite an untouched comment.
+        /// </summary>
+        private bool _isCommentPending;
+
         /// <summary>
         /// Data type recorded when the XML was not marked as customized. It is null otherwise, and
         /// then any later DataType assignment compares unequal and marks the column customized.
@@ -90,26 +98,7 @@
                 else
                     _defaultDataType = null;
 
-                var textStyleResolver = new ColumnCommentStyleResolver();
-
-                if (first.Desc != null)
-                {
-                    // If several descriptions hold formatted text, the last one wins. Each
-                    // assignment goes through Comment, so the change handler moves to the newest
-                    // block.
-                    foreach (var desc in first.Desc)
-                    {
-                        if (desc.FormattedText.Any())
-                        {
-                            Comment = new FormattedTextBlock(desc.FormattedText, textStyleResolver, null);
-                        }
-                    }
-                }
-
-                // Guarantees a non-null comment for OnFlushChanges. On a later reassignment, the
-                // previous comment is kept unless the new first element has a description.
-                if (Comment == null)
-                    Comment = new FormattedTextBlock(textStyleResolver, null);
+                LoadComment();
 
                 // Searches folders in every data source XML. If none contains this column,
                 // _folderName keeps its earlier value, which is null on first assignment.
@@ -163,15 +152,21 @@
                 return false;
             }
             // Hiding sets the attribute on every element, while unhiding removes it rather than
-            // writing false. This setter does not mark the column dirty.
+            // writing false. An actual change marks the column dirty, so that a dependency column
+            // is materialized with its new visibility.
             set
             {
                 foreach (var col in FfsXmlSet)
                 {
+                    var wasHidden = col.Hidden.DefaultNonEmptyValue().GetValueOrDefault(false);
+
                     if (!value)
                         col.Hidden = null;
                     else
                         col.Hidden.SetAllOrCreateSingle(value);
+
+                    if (wasHidden != value)
+                        IsDirty = true;
                 }
             }
         }
@@ -197,13 +192,15 @@
         {
             set
             {
-                // The before and after comparison means assigning an unchanged caption leaves the
-                // dirty flag alone.
-                var existingCaption = ExplicitCaption;
+                // Each element is compared with itself, so assigning an unchanged caption leaves
+                // the dirty flag alone, while a change to any single element sets it.
                 foreach (var f in FfsXmlSet)
+                {
+                    var existingCaption = f.Caption.DefaultNonEmptyValue();
                     f.SetCaption(value);
-                if (existingCaption != ExplicitCaption)
-                    IsDirty = true;
+                    if (existingCaption != f.Caption.DefaultNonEmptyValue())
+                        IsDirty = true;
+                }
             }
             get
             {
@@ -215,44 +212,23 @@
         {
             if (IsDirty)
             {
-                // Comment XML
-                if (Comment.IsEmpty)
+                // Comment XML, left alone unless the comment itself changed.
+                if (_isCommentPending)
                 {
                     foreach (var col in FfsXmlSet)
-                        col.Desc = null;
-                }
-                else
-                {
-                    foreach (var col in FfsXmlSet)
-                    {
-                        // Elements without a description get a new one, so every element ends up
-                        // carrying the saved comment.
-                        if (!col.Desc.Any())
-                        {
-                            col.Desc = new[] { new Physical.Column.DescLocalType() };
-                        }
-
-                        foreach (var desc in col.Desc)
-                            desc.FormattedText = new[] { Comment.Save() };
-                    }
+                        WriteComment(col);
+
+                    _isCommentPending = false;
                 }
 
                 if (_isDependencyColumn)
                 {
                     // Materializes the dependency column: one clone of the first element is added
-                    // to each data source XML.
-                    var existingFirstFfs = FfsXmlSet.First();
-                    var results = new List<Physical.Column>();
-                    foreach (var dsXml in ((IFfsXmlWrapper<Physical.WorkbookDataSources.DataSourceLocalType>)DataSource).FfsXmlSet)
-                    {
-                        var newCol = (Physical.Column)existingFirstFfs.Clone();
-                        dsXml.Column.Add(newCol);
-                        results.Add(newCol);
-                    }
-
-                    // Reassigning reruns the setter, so the id, default type, comment and folder
-                    // are recomputed from the clones before derived classes are notified.
-                    FfsXmlSet = results;
+                    // to each data source XML. Reassigning reruns the setter, so the id, default
+                    // type, comment and folder are recomputed from the clones before derived
+                    // classes are notified.
+                    FfsXmlSet = AddCloneToEach(
+                        ((IFfsXmlWrapper<Physical.WorkbookDataSources.DataSourceLocalType>)DataSource).FfsXmlSet);
                     OnColumnXmlReplaced();
                     _isDependencyColumn = false;
                 }
@@ -264,9 +240,8 @@
             // name and raw name, is replaced with a fresh clone of the first element.
             if (DataSource.Workbook != null)
             {
-                var firstFfs = FfsXmlSet.First();
                 foreach (var copy in DataSource.Workbook.XFile.Workbook.FindColumnCopies(DataSource.Name, RawName))
-                    copy.Untyped.ReplaceWith(firstFfs.Clone().Untyped);
+                    copy.Untyped.ReplaceWith(CloneFirstElement().Untyped);
             }
         }
 
@@ -278,18 +253,8 @@
         protected override ColumnBase Copy(DataSource destination)
         {
             Guard.AgainstNull(destination, nameof(destination));
-            var existingFirstFfs = FfsXmlSet.First();
-
-            var destinationFfsXmlSet = ((IFfsXmlWrapper<Physical.WorkbookDataSources.DataSourceLocalType>)destination).FfsXmlSet;
-            var results = new List<Physical.Column>(destinationFfsXmlSet.Count());
-            foreach (var dsXml in destinationFfsXmlSet)
-            {
-                var newCol = (Physical.Column)existingFirstFfs.Clone();
-                if (dsXml.Column == null)
-                    dsXml.Column = new List<Physical.Column>();
-                dsXml.Column.Add(newCol);
-                results.Add(newCol);
-            }
+            var results = AddCloneToEach(
+                ((IFfsXmlWrapper<Physical.WorkbookDataSources.DataSourceLocalType>)destination).FfsXmlSet);
 
             return ColumnFactory.Create(results, destination);
         }
@@ -314,13 +279,13 @@
             get { return _comment; }
             internal set
             {
-                // Unsubscribing the old block stops a replaced comment from marking this column
-                // dirty.
-                if (_comment != null)
-                    _comment.Changed -= OnCommentChanged;
-                _comment = value;
-                if (_comment != null)
-                    _comment.Changed += OnCommentChanged;
+                if (ReferenceEquals(value, _comment))
+                    return;
+
+                // Replacing the whole block counts as a change, just like editing it in place.
+                AttachComment(value);
+                _isCommentPending = true;
+                IsDirty = true;
             }
         }
 
@@ -496,7 +461,107 @@
         /// </summary>
         private void OnCommentChanged(object sender, EventArgs e)
         {
+            _isCommentPending = true;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// True when there is comment text to save. A missing block counts as no comment.
+        /// </summary>
+        private bool HasComment { get { return _comment != null && !_comment.IsEmpty; } }
+
+        private static bool HasCommentText(Physical.Column col)
+        {
+            return col.Desc != null && col.Desc.Any(desc => desc.FormattedText.Any());
+        }
+
+        /// <summary>
+        /// Swaps the comment block without marking anything as changed.
+        /// </summary>
+        private void AttachComment(FormattedTextBlock comment)
+        {
+            // Unsubscribing the old block stops a replaced comment from marking this column
+            // dirty.
+            if (_comment != null)
+                _comment.Changed -= OnCommentChanged;
+            _comment = comment;
+            if (_comment != null)
+                _comment.Changed += OnCommentChanged;
+        }
+
+        /// <summary>
+        /// Reads the comment from the first element that has one. Without any, an earlier comment
+        /// is kept, and an empty block is created if there was none.
+        /// </summary>
+        private void LoadComment()
+        {
+            var source = FfsXmlSet.FirstOrDefault(HasCommentText);
+            if (source != null)
+            {
+                // If several descriptions hold formatted text, the last one wins.
+                var desc = source.Desc.Last(d => d.FormattedText.Any());
+                AttachComment(new FormattedTextBlock(desc.FormattedText, new ColumnCommentStyleResolver(), null));
+                _isCommentPending = false;
+            }
+            else if (_comment == null)
+            {
+                AttachComment(new FormattedTextBlock(new ColumnCommentStyleResolver(), null));
+            }
+            else if (HasComment)
+            {
+                // The kept comment is in none of the new elements.
+                _isCommentPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one element carry the current comment, or no description when there is none.
+        /// </summary>
+        private void WriteComment(Physical.Column col)
+        {
+            if (!HasComment)
+            {
+                col.Desc = null;
+                return;
+            }
+
+            if (col.Desc == null || !col.Desc.Any())
+                col.Desc = new[] { new Physical.Column.DescLocalType() };
+
+            foreach (var desc in col.Desc)
+                desc.FormattedText = new[] { Comment.Save() };
+        }
+
+        /// <summary>
+        /// Clones the first element. The clone also receives a comment that the first element does
+        /// not carry, either because it is unsaved or because it came from another element.
+        /// </summary>
+        private Physical.Column CloneFirstElement()
+        {
+            var first = FfsXmlSet.First();
+            var clone = (Physical.Column)first.Clone();
+            if (_isCommentPending || (HasComment && !HasCommentText(first)))
+                WriteComment(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Adds one clone to each data source XML, creating its column list if it is absent, and
+        /// returns the clones.
+        /// </summary>
+        private List<Physical.Column> AddCloneToEach(IEnumerable<Physical.WorkbookDataSources.DataSourceLocalType> dsXmlSet)
+        {
+            var results = new List<Physical.Column>();
+            foreach (var dsXml in dsXmlSet)
+            {
+                var newCol = CloneFirstElement();
+                if (dsXml.Column == null)
+                    dsXml.Column = new List<Physical.Column>();
+                dsXml.Column.Add(newCol);
+                results.Add(newCol);
+            }
+
+            return results;
         }
 
         /// <summary>
